Registering SQL change detection always brings in the transfer-all manual job handler. A host that wants only the change detection services, or supplies its own manual job handler, cannot say so. It has to pick the unwanted registration out of the service collection afterwards, and if its own handler was registered first, resolving a single handler gives it the transfer-all one instead.

Let a host choose, while registering, to leave the transfer-all handler out. Everything else should still be registered. Hosts that call the registration as they do today must keep getting exactly the same services, transfer-all handler included.

Today AddSqlChangeDetection takes only the service collection and registers TransferAllJobHandler under IManualJobHandler unconditionally. The comment above that registration already spells out the consequence: resolving the enumerable returns every handler, while a single resolve returns whichever was added last. So the registration takes part in an ordering contest with whatever the host adds, and the host has no say in it at the point of the call. The cause is simply that the method accepts no input about what to include.

Two cases show it. Suppose a host registers its own handler, call it NightlyJobHandler, and then calls AddSqlChangeDetection. A single resolve of IManualJobHandler gives TransferAllJobHandler, and the enumerable gives both. If the host opts out under the new lines, the single resolve gives NightlyJobHandler and the enumerable holds only that one. Suppose instead a host has no handler of its own. Today the enumerable has one entry; with the opt-out it is empty, while the plain call still yields the one entry.

I considered switching this registration to one that is skipped when some IManualJobHandler already exists. That would quietly change the result for hosts that registered a handler earlier and rely on having both, and it would do nothing for a host that wants no manual handler at all. Asking the host to remove the descriptor afterwards is what is possible now, and it forces the host to know the implementation class. An explicit choice at registration covers both needs without altering anything for those who do not make it.

For the shape of the choice, a bare boolean argument would work, but a call ending in false says nothing to the reader. I prefer a small options class with an IncludeTransferAllJob property that defaults to true, set through a callback, which is the usual form for Microsoft dependency injection extensions. It reads clearly at the call site and leaves room for another choice without another overload. I name the class SqlChangeDetectionRegistrationOptions because it only governs what gets registered; it is not runtime configuration, and it is not itself put into the container.

Compatibility matters most here. I keep the one-parameter method as a real overload instead of adding an optional parameter to it, so both source callers and already compiled callers keep working. It delegates to the new overload with an empty callback, which leaves the property at true, so the handler is registered at the same position in the sequence as before. Order is worth preserving precisely because the last registration wins on a single resolve. The callback runs before the first registration, so if it throws, this method has added nothing to the collection.

Some edges remain with the host. After opting out with no replacement, asking for a required IManualJobHandler fails, whereas asking for the enumerable gives an empty sequence. Whether the processing side resolves one handler or all of them still has to be checked before a host relies on having none, and the property's documentation should state that the host then has to supply any handler it needs. Opting out also only concerns this call: it does not remove a TransferAllJobHandler that something else has registered. The callback type needs the System namespace, so I import it explicitly, and the comment at the top of the file should mention that one registration is now optional.

Tests can work on a plain ServiceCollection without building a provider. One should pin that the parameterless call still contains exactly one IManualJobHandler descriptor, with TransferAllJobHandler as its implementation and singleton lifetime. A second should set the property to false and check that no such descriptor is present and that the count is exactly one lower than for the plain call, which proves nothing else went missing. A third should confirm that both overloads return the same collection instance they were given, since startup code chains on it.

@@ -4,8 +4,10 @@
  * so each resolved service is shared for the container's lifetime, and so is any state held in
  * fields such as the module's lazily built priority lists. The child provider manager is
  * registered both behind an interface and as its concrete class, because the change-tracking
- * module asks for the concrete type.
+ * module asks for the concrete type. The transfer-all manual job handler is the one optional
+ * registration: it is included by default, and a host can leave it out through the options.
  */
+using System;
 using VelnoMex.Shopify.Sage100Connect.Data.Context.Sdk.Contracts.Context;
 using VelnoMex.Shopify.Sage100Connect.Data.Context.Sdk.Contracts.Database;
 using VelnoMex.Shopify.Sage100Connect.Data.SqlChangeDetection.Activation;
@@ -31,18 +33,39 @@
 public static class DependencyInjectionExtensions
 {
     /// <summary>
+    /// Registers all services, including the transfer-all manual job handler.
     /// Returns the same collection it was given so calls can be chained during startup.
     /// </summary>
     public static IServiceCollection AddSqlChangeDetection(
         this IServiceCollection serviceCollection)
     {
+        return serviceCollection.AddSqlChangeDetection(_ => { });
+    }
+
+    /// <summary>
+    /// Registers the services, letting the host choose through <paramref name="configure"/> which
+    /// optional ones are included.
+    /// Returns the same collection it was given so calls can be chained during startup.
+    /// </summary>
+    public static IServiceCollection AddSqlChangeDetection(
+        this IServiceCollection serviceCollection,
+        Action<SqlChangeDetectionRegistrationOptions> configure)
+    {
+        // Runs before the first registration, so a throwing callback leaves the collection as it was.
+        var options = new SqlChangeDetectionRegistrationOptions();
+        configure(options);
+
         serviceCollection.AddSingleton<IChangeTrackingSetup, ChangeTrackingSetup>();
         serviceCollection.AddSingleton<IChangeTrackingDomain, ChangeTrackingDomain>();
         serviceCollection.AddSingleton<IChangeTrackingManager, ChangeTrackingManager>();
         serviceCollection.AddSingleton<IChangeRequestsManager, ChangeRequestsManager>();
-        // If other IManualJobHandler registrations exist, resolving IEnumerable of the interface
-        // returns all of them, while a single resolve returns whichever was added last.
-        serviceCollection.AddSingleton<IManualJobHandler, TransferAllJobHandler>();
+        if (options.IncludeTransferAllJob)
+        {
+            // If other IManualJobHandler registrations exist, resolving IEnumerable of the interface
+            // returns all of them, while a single resolve returns whichever was added last.
+            serviceCollection.AddSingleton<IManualJobHandler, TransferAllJobHandler>();
+        }
+
         serviceCollection.AddSingleton<IModelViewNameProvider, DefaultModelViewNameProvider>();
         serviceCollection.AddSingleton<IChangeDetectionSetupValidator, ChangeDetectionSetupValidator>();
         serviceCollection.AddSingleton<IChangeTrackingActivationManager, ChangeTrackingActivationManager>();
@@ -64,3 +87,15 @@
         return serviceCollection;
     }
 }
+
+/// <summary>
+/// Choices a host can make while registering the SQL change-detection services.
+/// </summary>
+public sealed class SqlChangeDetectionRegistrationOptions
+{
+    /// <summary>
+    /// Whether the transfer-all manual job handler is registered. Defaults to true; when false,
+    /// the host has to register any manual job handler it needs itself.
+    /// </summary>
+    public bool IncludeTransferAllJob { get; set; } = true;
+}
